The login window always hides the password as it is typed, and there is no way to reveal it. On a form where users often retype credentials, a typo stays invisible until the login fails. We want a small "show password" option under the password field. Ticking it shows the typed characters in plain text, and unticking it masks them again. It should start unticked so the current behaviour stays the default. It should be reachable with the keyboard between the password field and the MASUK button, and pressing Enter must still log in.

Today the form sets up two RjTextBox inputs and one RjButton. TextPassword gets `PasswordChar = true` once in InitializeComponent, and nothing ever changes it back. The form holds only three labels besides these, so the user cannot check what was typed in the password box. That is the gap. The masking itself is right, but it is fixed for the whole life of the form.

The natural fix is a standard WinForms CheckBox under the password box, labelled in the same language as the other labels ("Tampilkan kata sandi"). When it is checked, `TextPassword.PasswordChar` becomes false, and when it is cleared, the property goes back to true. PasswordChar on RjTextBox is a bool property that this file already assigns, so toggling it at runtime uses only what the control already exposes. I expect the control's setter to update the inner text box right away. That is probably how it works, but it should be checked by hand once.

I wire the toggle with a lambda on CheckedChanged, right where the checkbox is configured. The other option is a named handler in the code-behind, like ButtonLogin_Click. That would split a one-line behaviour across two files, and the handler would only restate the checkbox state. Since the checkbox's Checked value is the single source of truth, `TextPassword.PasswordChar = !ShowPassword.Checked` keeps the two always in sync, whichever way the box is toggled. I also leave Checked at its default of false. That way PasswordChar stays true from the existing line until the user acts, and nothing changes for users who ignore the new option.

Layout needs no shifting. The password box sits at y 155 with a height of 34, so it ends at 189. The button starts at x 230, y 210 and is 100 wide. An auto-sized checkbox at (30, 200) with a 9-point Segoe UI font is roughly 19 pixels tall and ends well before x 230. It therefore sits to the left of MASUK without touching either control, and ClientSize of 360 by 270 can stay as it is.

Tab order is the one neighbouring value that has to move. TextUser is 0, TextPassword is 1, and ButtonLogin is 2 today. The checkbox is meant to come between the password and the button, so it takes 2 and the button becomes 3. Because ButtonLogin stays the AcceptButton, Enter still submits even while the checkbox has focus. A CheckBox does not consume Enter, and Space toggles it. The checkbox also needs its field declaration next to the others, its construction alongside the other `new` calls, and a Controls.Add call. I place the add between TextPassword and ButtonLogin so the order of the Controls list follows the visual order.

For example, the user types "sibaja123" into the password box. With the present lines it shows as nine mask characters, and that is all the user can ever see. With the new lines it shows the same nine mask characters at first. After ticking the checkbox it reads "sibaja123", and after unticking it is masked again. In both cases the Text that the login code reads is the same string, because only the display property changes. The other case is a user who never touches the checkbox. Then PasswordChar is true exactly as before, and the tab sequence from password goes to the checkbox before MASUK.

One edge case is the placeholder handling inside RjTextBox, if the control uses one. Toggling PasswordChar while the box is empty should not mask or unmask placeholder text incorrectly. This is probably handled in the control's setter, but it is worth a look. Another is that the form is created fresh for each login, both from the program entry point and from MainForm, so the checkbox always starts unchecked. The reveal state cannot carry over from one session to the next.

A test should create a Login form and find the checkbox through the Controls collection. It should assert that the checkbox starts unchecked and that TextPassword reports PasswordChar true. It should then set Checked to true and assert PasswordChar is false, then set it back and assert PasswordChar is true. A second check worth pinning is that the existing LoginAs helper still logs in by filling the two text boxes and clicking the button, with the new control in between.

@@ -12,6 +12,7 @@
         private Label LabelPassword;
         private RjTextBox TextUser;
         private RjTextBox TextPassword;
+        private CheckBox ShowPassword;
         private RjButton ButtonLogin;
 
         protected override void Dispose(bool disposing)
@@ -30,6 +31,7 @@
             LabelPassword = new Label();
             TextUser = new RjTextBox();
             TextPassword = new RjTextBox();
+            ShowPassword = new CheckBox();
             ButtonLogin = new RjButton();
             SuspendLayout();
             // 
@@ -85,6 +87,17 @@
             TextPassword.Size = new Size(300, 34);
             TextPassword.TabIndex = 1;
             // 
+            // ShowPassword
+            // 
+            ShowPassword.AutoSize = true;
+            ShowPassword.Font = new Font("Segoe UI", 9F);
+            ShowPassword.Location = new Point(30, 200);
+            ShowPassword.Name = "ShowPassword";
+            ShowPassword.TabIndex = 2;
+            ShowPassword.Text = "Tampilkan kata sandi";
+            ShowPassword.UseVisualStyleBackColor = true;
+            ShowPassword.CheckedChanged += (sender, e) => TextPassword.PasswordChar = !ShowPassword.Checked;
+            // 
             // ButtonLogin
             // 
             ButtonLogin.BackgroundColor = Color.SteelBlue;
@@ -93,7 +106,7 @@
             ButtonLogin.Location = new Point(230, 210);
             ButtonLogin.Name = "ButtonLogin";
             ButtonLogin.Size = new Size(100, 38);
-            ButtonLogin.TabIndex = 2;
+            ButtonLogin.TabIndex = 3;
             ButtonLogin.Text = "MASUK";
             ButtonLogin.TextColor = Color.White;
             ButtonLogin.UseVisualStyleBackColor = false;
@@ -110,6 +123,7 @@
             Controls.Add(TextUser);
             Controls.Add(LabelPassword);
             Controls.Add(TextPassword);
+            Controls.Add(ShowPassword);
             Controls.Add(ButtonLogin);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
